Validating a solid-fill hatch spends its edge-pair budget on pairs that are nowhere near each other. A clean comb-shaped boundary with many long horizontal teeth is refused as too complex, although the same outline turned by ninety degrees passes. Legitimate dense hatches are therefore rejected because of their orientation.

Only edges whose bounding boxes actually meet should count against the budget, and validation work must stay bounded for large boundaries. Every hatch accepted today must remain accepted. The limit and the refusal texts stay; a shape that is both overcrowded and faulty may report either refusal.

The budget in TryPrepare is charged in the wrong place. The edges are sorted by MinX, and for each left edge the inner loop walks every later edge whose MinX does not exceed the left edge's MaxX. The counter goes up at the top of that loop body, before the test that compares the Y ranges. A pair that shares an X span but lies far apart in Y therefore costs exactly as much as a pair that really has to be tested for crossing.

The comment beside the loop spells out the consequence: 1,415 edges sharing one X span make 1,000,405 pairs and are refused, while 1,414 make 998,991 and pass. Nothing in that arithmetic depends on whether the edges are close together. MaxVertices allows 20000 vertices, so a boundary well inside the vertex limit can be turned away merely for being tall with long horizontal runs.

A comb shows it concretely. Take a spine along x = 0 and 750 teeth reaching x = 10, with tooth i between y = 2i and y = 2i + 1 and the gaps between teeth closed at x = 1. That ring has 3,000 vertices and 1,500 long horizontal edges that all cover x from 1 to 10. Those long edges alone form 1,500 · 1,499 / 2 = 1,124,250 pairs that overlap in X, so the present loop passes 1,000,000 and refuses a perfectly simple outline. Turn the comb a quarter turn and the long edges stand at separate X positions, so hardly any pairs overlap in X and the same shape passes.

If only pairs with meeting boxes are counted, the comb costs 3,000. Every long edge meets just the two edges it joins, the tips and gap closers meet only their own neighbours, and the spine touches only the first and last tooth. Each counted pair is an adjacent pair of the ring, and none of them folds back, so the hatch is accepted.

The smallest conceivable fix is to move the counter below the Y rejection. That would accept the comb, but the nested loops would still visit every X-overlapping pair, and at 20000 edges that can be 199,990,000 visits without the budget ever noticing. The limit exists to bound work, so I do not want it to go blind to the work being done. Raising the constant has the same flaw and only moves the threshold.

Picking the better of the two sweep axes per hatch is tempting too. It handles one comb, but a hatch with teeth in both directions defeats either choice. A uniform grid needs a cell size, and a mix of one long spine and thousands of tiny edges makes any single size a poor one. I prefer something whose cost follows the number of meeting pairs directly.

So I keep the sweep in MinX order and add an active set that can be searched by Y. When the sweep reaches an edge, every active edge that ends in X before the current one starts is retired. What remains has started no later and has not yet ended, so X overlap is already given and only Y is left to ask about. The current edge joins the set after its own lookup, so each pair comes up once.

For the Y lookup I rank all edges by MinY once and keep a binary tree over the ranks, where each node holds the greatest MaxY among the active edges below it. An edge meets the current one when its MinY is not above the current MaxY and its MaxY is not below the current MinY. Walking ranks upward and skipping subtrees whose greatest MaxY is too low yields the candidates in turn, and the first one that starts above the current edge ends the search. Each step takes logarithmic time, so the total work follows the edge count and the budgeted pairs.

The comparisons have to stay inclusive. The present loop continues while MinX is less than or equal to MaxX, and it skips a pair only when one MinY is strictly greater than the other MaxY, so boxes that share only an edge or a corner are still tested. I retire only on a strictly smaller MaxX and prune only on a strictly smaller reach. Otherwise a ring touching another at one point would slip through as valid.

Retirement depends on the sort order. An edge whose MaxX lies below the current MinX also has its MinX below it, so it has already been visited and added; nothing is ever retired before it enters. I state that at the sort, because the ordering now carries more than determinism. For the two extra orderings I use OrderBy, which is stable, so equal keys keep the sweep order and the budget cut-off remains repeatable.

Hatches that pass today keep passing. Their X-overlapping pairs number at most MaxCandidateChecks, and the pairs whose boxes meet are a subset of those, so the new count cannot be higher. The actual verdict on a pair does not change: adjacent edges go to AdjacentOverlap, all others to Intersects. I move that choice, including the wrap-around case where the index difference is the ring count minus one, into a small helper so the sweep itself reads plainly.

The bow-tie (0,0), (2,2), (2,0), (0,2) is a useful opposite example. At present its two lobes cancel, so HasArea finds no area and gives the zero-area refusal before any pair is compared. Under the new sweep that check still runs first, and the same test gives the same refusal.

One difference shows on refused shapes. Pairs now come up grouped by the later edge instead of the earlier one, so a boundary that contains a crossing and is also extremely crowded may report either the budget or the intersection. Some shapes that get the budget refusal now will get the intersection text instead, which tells the user more. Callers use TryValidate when saving and when importing hatches, so dense outlines that are refused there only for pairs whose boxes do not meet go through after this.

Tests should pin the 750-tooth comb as accepted in both orientations, and the same comb with one tooth pulled across its neighbour as refused for intersection. Two rings that share only a corner should still be refused, to guard the inclusive bounds. A fan of long diagonals where more than 1,414 boxes all meet each other should still hit the budget, since that limit remains real. A random comparison against a plain all-pairs check on small rings would cover the tree search well.

@@ -3,7 +3,8 @@
  * ring's last vertex joins back to its first. Every public entry point first passes TryStructure,
  * which enforces kind, counts and finite coordinates. Validation through TryPrepare then checks
  * each ring for distinct vertices, non-zero edges and area, and sweeps all edges sorted by minimum
- * X to refuse any crossing, touching or folded-back pair. Containment, depth and hit distance need
+ * X, comparing each edge only with those whose bounding box meets its own, to refuse any crossing,
+ * touching or folded-back pair. Containment, depth and hit distance need
  * only the structural check and apply the even-odd rule over all rings, with boundary points
  * counting as filled. Orientation and area signs come from a scaled floating-point test, with a
  * fallback to exact BigInteger arithmetic when that test is too close to call or overflows.
@@ -34,7 +35,10 @@
     /// <summary>Maximum vertices retained across all rings.</summary>
     public const int MaxVertices = 20000;
 
-    /// <summary>Maximum candidate edge pairs examined before refusing the shape.</summary>
+    /// <summary>
+    /// Maximum candidate edge pairs examined before refusing the shape. Only pairs whose bounding
+    /// boxes meet are candidates.
+    /// </summary>
     public const int MaxCandidateChecks = 1_000_000;
 
     /// <summary>The user-facing work-budget refusal.</summary>
@@ -43,8 +47,9 @@
     private const double MachineEpsilon = 2.220446049250313E-16;
 
     /// <summary>
-    /// The MinX/MaxX/MinY/MaxY bounds drive the X sweep and the Y rejection in TryPrepare, while
-    /// Loop and Index give the adjacency test and the tie-break for sorting.
+    /// The MinX/MaxX bounds drive the X sweep in TryPrepare and the MinY/MaxY bounds drive the
+    /// lookup in ActiveEdges, while Loop and Index give the adjacency test and the tie-break for
+    /// sorting.
     /// </summary>
     private readonly record struct Edge(CadPoint First, CadPoint Second, int Loop, int Index)
     {
@@ -167,37 +172,36 @@
             }
         }
         // List.Sort is unstable, so the loop and index tie-breaks fix one order for edges with
-        // equal MinX. This keeps the visited pairs and the budget cut-off deterministic.
+        // equal MinX. This keeps the visited pairs and the budget cut-off deterministic. The active
+        // set below also relies on the MinX order: an edge that ends before the current one starts
+        // has always been visited already.
         edges.Sort((first, second) =>
         {
             var comparison = first.MinX.CompareTo(second.MinX);
             return comparison == 0 ? first.Loop == second.Loop ? first.Index.CompareTo(second.Index) : first.Loop.CompareTo(second.Loop) : comparison;
         });
         var checks = 0;
-        // Edges are sorted by MinX, so once a later edge starts beyond the left edge's MaxX, no
-        // edge after it can overlap in X and the inner loop stops.
-        for (var left = 0; left < edges.Count; left++)
-            for (var right = left + 1; right < edges.Count && edges[right].MinX <= edges[left].MaxX; right++)
-            {
-                // Each X-overlapping pair counts, including pairs that the Y test rejects. If
-                // 1,415 edges share the same X span, they produce 1,000,405 pairs and are refused,
-                // while 1,414 such edges give 998,991 pairs and pass.
+        var active = new ActiveEdges(edges);
+        // Each edge is compared with the earlier edges that are still active when the sweep reaches
+        // it, and joins them afterwards, so every pair comes up at most once.
+        for (var position = 0; position < edges.Count; position++)
+        {
+            var current = edges[position];
+            active.RetireBefore(current.MinX);
+            foreach (var earlier in active.Meeting(current))
+            {
+                // Only pairs whose boxes meet count. Any number of parallel horizontal edges at
+                // different heights cost nothing here, while 1,415 edges whose boxes all meet each
+                // other produce 1,000,405 pairs and are refused.
                 if (++checks > MaxCandidateChecks) { reason = WorkLimitMessage; return false; }
-                var first = edges[left];
-                var second = edges[right];
-                if (first.MinY > second.MaxY || second.MinY > first.MaxY) continue;
-                // The second condition catches the wrap-around pair: in a 5-vertex ring, edges 0
-                // and 4 share vertex 0 and differ by 4, which is Count - 1.
-                var adjacent = first.Loop == second.Loop && (System.Math.Abs(first.Index - second.Index) == 1
-                    || System.Math.Abs(first.Index - second.Index) == rings[first.Loop].Count - 1);
-                // Adjacent edges always share a vertex, so Intersects would report them. For these
-                // pairs only a fold-back along the same line is refused.
-                if (adjacent ? AdjacentOverlap(first, second) : Intersects(first, second))
+                if (Conflicts(earlier, current, rings[current.Loop].Count))
                 {
                     reason = "The HATCH boundaries intersect, touch or contain overlapping edges.";
                     return false;
                 }
             }
+            active.Add(position);
+        }
         reason = "";
         return true;
     }
@@ -243,6 +247,21 @@
         // The pair overlaps if either far end lies on the other edge, meaning the boundary doubles
         // back. Three collinear vertices that continue straight on are not refused.
         return OnSegment(opposite, anchor, arm) || OnSegment(arm, anchor, opposite);
+    }
+
+    /// <summary>
+    /// Decides whether two edges with meeting boxes make the boundary invalid. The ring count is
+    /// that of the second edge's loop and matters only when both edges belong to it.
+    /// </summary>
+    private static bool Conflicts(Edge first, Edge second, int ringCount)
+    {
+        // The second condition catches the wrap-around pair: in a 5-vertex ring, edges 0 and 4
+        // share vertex 0 and differ by 4, which is the ring count minus 1.
+        var gap = System.Math.Abs(first.Index - second.Index);
+        var adjacent = first.Loop == second.Loop && (gap == 1 || gap == ringCount - 1);
+        // Adjacent edges always share a vertex, so Intersects would report them. For these pairs
+        // only a fold-back along the same line is refused.
+        return adjacent ? AdjacentOverlap(first, second) : Intersects(first, second);
     }
 
     private static bool Intersects(Edge first, Edge second)
@@ -409,4 +428,102 @@
     /// Only X and Y are tested; Z is never examined.
     /// </summary>
     private static bool Finite(CadPoint point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+    /// <summary>
+    /// The edges that the X sweep has reached but not yet left behind, searchable by Y range.
+    /// Adding, retiring and finding the next meeting edge each take logarithmic time, so the whole
+    /// sweep costs in proportion to the edges and the meeting pairs.
+    /// </summary>
+    private sealed class ActiveEdges
+    {
+        private readonly List<Edge> edges;
+
+        // An edge's rank is its place in MinY order; its position is its place in the sweep.
+        private readonly int[] positionByRank;
+        private readonly int[] rankByPosition;
+
+        // Positions in MaxX order, which is the order in which the sweep leaves edges behind.
+        private readonly int[] retirement;
+        private int retired;
+
+        // A binary tree in one array: node n has the children 2n and 2n + 1, and the leaves begin
+        // at leafStart with one leaf per rank. Each node holds the greatest MaxY of the active
+        // edges below it, or negative infinity when there are none.
+        private readonly double[] reach;
+        private readonly int leafStart;
+
+        /// <summary>Starts with no active edge; the list must already be sorted by MinX.</summary>
+        public ActiveEdges(List<Edge> edges)
+        {
+            this.edges = edges;
+            // OrderBy is stable, so edges with equal keys keep their sweep order and the search
+            // order stays deterministic.
+            positionByRank = Enumerable.Range(0, edges.Count).OrderBy(position => edges[position].MinY).ToArray();
+            retirement = Enumerable.Range(0, edges.Count).OrderBy(position => edges[position].MaxX).ToArray();
+            rankByPosition = new int[edges.Count];
+            for (var rank = 0; rank < positionByRank.Length; rank++) rankByPosition[positionByRank[rank]] = rank;
+            leafStart = 1;
+            while (leafStart < edges.Count) leafStart *= 2;
+            reach = new double[2 * leafStart];
+            System.Array.Fill(reach, double.NegativeInfinity);
+        }
+
+        public void Add(int position) => SetReach(rankByPosition[position], edges[position].MaxY);
+
+        /// <summary>
+        /// Drops the edges that end before the given X. An edge ending exactly there stays, since
+        /// it can still touch an edge that starts there.
+        /// </summary>
+        public void RetireBefore(double minX)
+        {
+            while (retired < retirement.Length && edges[retirement[retired]].MaxX < minX)
+                SetReach(rankByPosition[retirement[retired++]], double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Yields the active edges whose Y range meets that of the given edge, in MinY order.
+        /// </summary>
+        public IEnumerable<Edge> Meeting(Edge edge)
+        {
+            for (var rank = NextReaching(0, edge.MinY); rank >= 0; rank = NextReaching(rank + 1, edge.MinY))
+            {
+                var candidate = edges[positionByRank[rank]];
+                // Ranks follow MinY, so every later candidate starts above the edge as well.
+                if (candidate.MinY > edge.MaxY) yield break;
+                yield return candidate;
+            }
+        }
+
+        private void SetReach(int rank, double value)
+        {
+            var node = leafStart + rank;
+            reach[node] = value;
+            for (node /= 2; node > 0; node /= 2)
+                reach[node] = System.Math.Max(reach[2 * node], reach[2 * node + 1]);
+        }
+
+        /// <summary>
+        /// Finds the first rank from start onwards whose active edge reaches up to floor, or -1.
+        /// </summary>
+        private int NextReaching(int start, double floor)
+        {
+            if (start >= leafStart) return -1;
+            var node = leafStart + start;
+            while (reach[node] < floor)
+            {
+                // Odd nodes are right children, so climbing past them leads to the next subtree on
+                // the right. Climbing past the root, node 1, gives 0 and ends the search.
+                while (node % 2 == 1) node /= 2;
+                if (node == 0) return -1;
+                node++;
+            }
+            // This subtree holds a match, so if the left child has none, the right child does.
+            while (node < leafStart)
+            {
+                node *= 2;
+                if (reach[node] < floor) node++;
+            }
+            return node - leafStart;
+        }
+    }
 }
